In ColorValue, the four text properties DataType, tooltip, showname and Unit each spread a plain stored string over a separately declared, separately commented private field and a full getter and setter that do nothing except pass the value through. That is a lot of text to read for no logic, and a slip between two of these same-typed strings would still compile. Please reduce the four to what they actually do, with nothing duplicated. Names, types, accessibility and behaviour must stay as they are for callers, including null before anything is assigned. Leave the number and flag members alone.

The four text members of ColorValue are all built the same way. There is a private string field with its own three-line summary comment, and elsewhere a public property whose getter returns that field and whose setter assigns value to it. DataType sits on dataType, tooltip on tooltipText, showname on showNameText and Unit on unitText. None of the eight accessors trims, checks, converts or raises anything. Each property is pure storage, written out by hand in two places.

The cost is mostly in reading. To be sure that showname is only a stored string, I have to read eleven lines of property and then find the field, which carries a slightly different name and a comment that says only String. The property has a comment saying string as well, so even the documentation is doubled. Someone looking for a rule about these texts has to go through all of it to learn that there is none.

There is also a small correctness angle. All four fields have the same type, so if someone copies one of these blocks to add another text and forgets to rename one reference, the result compiles and quietly returns the wrong string. The present pairings are right: every getter and setter uses its own field. But only careful reading confirms that, and a shape in which the mistake cannot be written is better than one that has to be proofread.

Auto-implemented properties fit this exactly. Writing DataType, tooltip, showname and Unit each with a bare get and set says in one line that the value is stored and handed back, and the separate fields have no reason to exist any more. The summary comments above the properties stay, because they still describe the type correctly. The comments above the fields go with the fields, since they have nothing left to document.

I consider two other routes. Expression-bodied accessors would shorten the bodies, but they would keep the four fields and the pairing by name, so the duplication would survive in a more compact form. Moving the get and set work into some shared helper would be worse, because it adds indirection around an assignment. Neither does as much as simply letting the property own its storage.

I keep this to the text members on purpose. The neighbouring stepNumber and isVisible fields are declared in the same long style, and the same treatment could probably be applied there later. The numbers are where a rule is most likely to be wanted one day, for instance keeping a value inside its range, and an explicit setter is a natural home for that. The four texts have no such relation to each other, so they form a complete group that can be reviewed on its own.

As an example, take a fresh instance where a caller sets Unit to "mm" and showname to "Width". Under the present lines the setters put "mm" in unitText and "Width" in showNameText, and reading the properties gives "mm" and "Width". Under the new lines the same assignments go to each property's own storage, and the reads give "mm" and "Width" again. Assigning null or an empty string is likewise stored and returned as it is in both forms, because neither form inspects the value.

The unassigned case matters too. Today none of the four fields has an initialiser, so reading tooltip before anyone sets it gives null. An auto-implemented property without an initialiser also starts at null, so that stays the same. I deliberately do not add an empty-string default, however tempting it looks for display texts, because a caller that tells null from empty would then see a difference.

For the rest of the program, the public surface is identical: same names with the same odd casing, same string type, and a public getter and setter on each. Material exposes a ColorValue through its Color property and ResinProfile holds one in a variable, and neither kind of use depends on how the strings are stored inside. The fields are private, so no other class can name them in ordinary code. The one thing that could notice is reflection, or a serializer configured to read private fields, looking for dataType or unitText by name. No attribute stands between the summary comment and the class declaration to ask for that, so I think it unlikely, but a quick text search for the four field names is worth doing before merging. A serializer that works on public properties finds the same ones as before.

A test for this can be small. It should create an instance, check that all four properties are null, assign four different strings, and check that each property returns its own. Using distinct values is the important part, because that is what would expose two texts sharing storage. The same test passes against the present lines as well, which makes it a fair check that the simplification changes nothing a caller can observe.

@@ -6,11 +6,6 @@
 	/// </summary>
 	internal sealed class ColorValue
 	{
-		/// <summary>
-		/// String
-		/// </summary>
-		private string dataType;
-
 		/// <summary>
 		/// int
 		/// </summary>
@@ -47,21 +42,6 @@
 		private int stepNumber;
 
 		/// <summary>
-		/// String
-		/// </summary>
-		private string tooltipText;
-
-		/// <summary>
-		/// String
-		/// </summary>
-		private string showNameText;
-
-		/// <summary>
-		/// String
-		/// </summary>
-		private string unitText;
-
-		/// <summary>
 		/// bool
 		/// </summary>
 		private bool isVisible;
@@ -74,17 +54,7 @@
 		///<summary>
 		/// string
 		///</summary>
-		public string DataType
-		{
-			get
-			{
-				return this.dataType;
-			}
-			set
-			{
-				this.dataType = value;
-			}
-		}
+		public string DataType { get; set; }
 
 
 		///<summary>
@@ -188,45 +158,15 @@
 		/// <summary>
 		/// string
 		/// </summary>
-		public string tooltip
-		{
-			get
-			{
-				return this.tooltipText;
-			}
-			set
-			{
-				this.tooltipText = value;
-			}
-		}
+		public string tooltip { get; set; }
 		/// <summary>
 		/// string
 		/// </summary>
-		public string showname
-		{
-			get
-			{
-				return this.showNameText;
-			}
-			set
-			{
-				this.showNameText = value;
-			}
-		}
+		public string showname { get; set; }
 		/// <summary>
 		/// string
 		/// </summary>
-		public string Unit
-		{
-			get
-			{
-				return this.unitText;
-			}
-			set
-			{
-				this.unitText = value;
-			}
-		}
+		public string Unit { get; set; }
 		/// <summary>
 		/// bool
 		/// </summary>
